Checking a conditional-formatting formula does more work than it needs to. Parsing a rule string creates an empty expression that is always thrown away. The scan over a formula's references asks the subclass for ValidateRelativeRefs again at every reference that has a worksheet, though the answer belongs to the validator and not to the reference. Long formulas pay for this most.

Make the accepted path as lean as the checks allow. Every rule must still be accepted or rejected as it is today, with the same error type and the same precedence between errors. Subclasses must keep working without changes.

The work in this base class falls in two places: turning the rule string into a ParsedExpression, and walking the tokens of that expression to refuse unions, references with no worksheet and, where asked, relative references. Both carry cost that contributes nothing to the answer. None of it is large on its own, so I want a change that removes the waste without touching what is accepted.

The clearest waste is in CreateParsedExpression. It starts by constructing a ParsedExpression, then overwrites the variable with whatever context.ParseExpression returns. If parsing succeeds, the first instance is dropped. If parsing throws, the method never reaches its return, so the first instance is dropped again. There is no route on which a caller receives it. Returning the parse result straight from the try block removes the allocation, and the finally block still pops the active cell on both routes.

The second cost is in the token scan. Each reference token is resolved with PreEvaluateReference and then handed to ValidateCellRangeCore, which reads the abstract property ValidateRelativeRefs whenever the range has a worksheet. That is a virtual read per reference for something that describes the validator as a whole. Nothing about the range or the token goes into it, so one read ahead of the loop is enough and the result can travel as a plain bool.

Take a formula such as =$A$1+$B$1*$C$1 in a validator where the property is true, with all three cells on a worksheet. The parsed form probably holds three reference tokens and two operators. Today the scan reads the property three times and calls IsRelative three times, and the parse before it leaves one unused ParsedExpression behind. Afterwards the property is read once, IsRelative is still called three times because that answer does differ per range, and no spare expression is created. If none of the three ranges is relative, both versions end with null, meaning no error.

The opposite case deserves honesty. For =5+1 there is no reference token, so today the property is never read during the scan, and with the read placed ahead of the loop it is read once. I could delay it until the first reference turns up, but that needs a second flag and a branch inside the loop to save a single property read on the shortest formulas. I prefer the simple form.

For the per-reference check itself, I want the passing case to be a small yes-or-no question. ValidateCellRangeCore mixes the test with the construction of two kinds of ModelErrorInfo and returns an object that the loop then compares with null. Splitting it into a static test and a separate method that builds the error keeps the frequent path short, which also gives the JIT a better chance to inline it. The error builder runs at most once per check, because the scan stops at the first failure.

Splitting must not disturb precedence. Today a range that has no worksheet is reported as CondFmtReferenceToExternalWorkbook even if it is also relative, because the worksheet test comes first. The error builder therefore tests the worksheet again before falling back to CondFmtExpressionCantUseRelativeRefs. That is safe because it is only reached for a range the test has refused: if the worksheet is present, the only remaining cause is a relative reference in a validator that rejects them. The repeated worksheet read happens only on a refusal, and IsRelative is not called a second time.

The scan order matters just as much. Tokens go from last to first, and the first union or failing reference decides the error. It is tempting to look for a union in a cheap pass of its own and only then resolve references, since that would avoid resolving anything in a formula that is going to be refused anyway. But if a failing reference stands later in the token list than the union, today's error is the one for the reference, and a separate pass would report CondFmtUnionRange instead. I keep the single backward pass for that reason.

I also considered testing for ParsedThingRefBase before ParsedThingUnion, so that a reference needs one type test instead of two. That is only equivalent if no union token derives from the reference base, which is probably so but would still have to be checked. Next to the cost of PreEvaluateReference, one type test is not worth leaning on that assumption, so the union test stays first. It becomes a plain is test, since the cast value is never used for anything but the comparison with null.

Remembering resolved references, so that a formula naming $A$1 several times resolves it once, would need a dependable notion of equality between tokens and a lookup that short formulas would pay for without benefit. I leave every reference token resolved exactly as it is now, in the same context and the same order.

A value that is itself a range goes through ValidateCellRangeValue, which shares the same test so that the two routes cannot drift apart. The union and cell-count refusals there stay ahead of it: A1:B2 holds four cells and still gives CondFmtExpressionCantBeRange before the property is consulted. For a single cell, the property is now read before the worksheet is examined, where today a missing worksheet returns first. The result is the same as long as the property is a simple answer without side effects. The surrounding method can also return what either route gives it directly, instead of storing it, comparing it with null and then returning null by hand.

The contract for subclasses needs a sentence in the documentation of ValidateRelativeRefs. It was never meant to vary from one reference to the next, but the repeated read technically allowed it, and a single read does not. ConditionalFormattingDFBasedRuleValidatorBase and ConditionalFormattingValueInfoValidatorBase both call CreateParsedExpression and the three-argument ValidateParsedExpression, so those signatures stay untouched. Only private members change name or shape.

Tests should pin the outcomes first: an accepted formula with several absolute references, a relative one with the property true and again with it false, a reference without a worksheet that is also relative, and a union followed by a failing reference, where the later token must decide the error. A test subclass that counts reads of ValidateRelativeRefs can then show one read for a formula with three references. Finally, a string whose parsing throws should leave the context's current cell as it was before the call, since the return now sits inside the try block.

@@ -5,6 +5,8 @@
  * CreateParsedExpression, relative to the active cell, and hand the evaluated result to
  * ValidateParsedExpression. That check rejects arrays, union ranges, multi-cell ranges and ranges
  * with no worksheet. When ValidateRelativeRefs is true, it also rejects relative references.
+ * That property is read at most once per ValidateParsedExpression call, however many references
+ * the expression holds.
  */
 using CYMENEX.SyvoRia.Model;
 
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// When true, any checked range for which IsRelative returns true is rejected.
+        /// The value is read once and applied to every reference of an expression, so it must not
+        /// depend on which reference is being checked.
         /// </summary>
         protected abstract bool ValidateRelativeRefs { get; }
 
@@ -49,18 +53,8 @@
             // A value that is itself a range is checked directly. Otherwise each reference token
             // inside the expression is checked.
             if (value.IsCellRange)
-            {
-                IModelErrorInfo error = ValidateCellRangeValue(value.CellRangeValue);
-                if (error != null)
-                    return error;
-            }
-            else
-            {
-                IModelErrorInfo error = ValidateParsedExpression(expression, context);
-                if (error != null)
-                    return error;
-            }
-            return null;
+                return ValidateCellRangeValue(value.CellRangeValue);
+            return ValidateTokens(expression, context);
         }
 
         IModelErrorInfo ValidateCellRangeValue(CellRangeBase rangeBase)
@@ -74,58 +68,62 @@
             if (range.CellCount > 1)
                 return new ModelErrorInfo(ModelErrorType.CondFmtExpressionCantBeRange);
             
-            return ValidateCellRangeCore(range);
+            return IsAcceptedRange(range, ValidateRelativeRefs) ? null : CreateRangeError(range);
         }
 
-        IModelErrorInfo ValidateParsedExpression(ParsedExpression expression, WorkbookDataContext context)
+        IModelErrorInfo ValidateTokens(ParsedExpression expression, WorkbookDataContext context)
         {
+            // The setting is the same for every reference, so it is read once before the scan.
+            bool rejectRelativeRefs = ValidateRelativeRefs;
             // Tokens are scanned from last to first, and the first union or failing reference
             // found is returned.
             for (int index = expression.Count - 1; index >= 0; index--)
             {
                 IParsedThing ptg = expression[index];
-                ParsedThingUnion union = ptg as ParsedThingUnion;
-                if (union != null)
+                if (ptg is ParsedThingUnion)
                     return new ModelErrorInfo(ModelErrorType.CondFmtUnionRange);
                 ParsedThingRefBase refPtg = ptg as ParsedThingRefBase;
-                if (refPtg != null)
-                {
-                    // Each reference token is resolved to a range in the current context so it
-                    // goes through the same checks as an evaluated range.
-                    CellRange range = refPtg.PreEvaluateReference(context);
-                    IModelErrorInfo error = ValidateCellRangeCore(range);
-                    if (error != null)
-                        return error;
-                }
+                if (refPtg == null)
+                    continue;
+                // Each reference token is resolved to a range in the current context so it goes
+                // through the same worksheet and relative-reference checks as an evaluated range.
+                CellRange range = refPtg.PreEvaluateReference(context);
+                if (!IsAcceptedRange(range, rejectRelativeRefs))
+                    return CreateRangeError(range);
             }
             return null;
         }
 
-        IModelErrorInfo ValidateCellRangeCore(CellRange range)
+        // Runs for every reference of an expression, so it only answers yes or no and leaves the
+        // error object to CreateRangeError.
+        static bool IsAcceptedRange(CellRange range, bool rejectRelativeRefs)
+        {
+            return range.Worksheet != null && !(rejectRelativeRefs && range.IsRelative());
+        }
+
+        // Call this only for a range that IsAcceptedRange has refused. A missing worksheet takes
+        // precedence; when the worksheet is present, the range was refused for being relative.
+        static IModelErrorInfo CreateRangeError(CellRange range)
         {
             // A range without a worksheet is reported as a reference to an external workbook.
             if (range.Worksheet == null)
                 return new ModelErrorInfo(ModelErrorType.CondFmtReferenceToExternalWorkbook);
-            if (ValidateRelativeRefs && range.IsRelative())
-                return new ModelErrorInfo(ModelErrorType.CondFmtExpressionCantUseRelativeRefs);
-            return null;
+            return new ModelErrorInfo(ModelErrorType.CondFmtExpressionCantUseRelativeRefs);
         }
 
         protected ParsedExpression CreateParsedExpression(string stringValue, WorkbookDataContext context)
         {
-            ParsedExpression expression = new ParsedExpression();
             // Pushing the active cell lets relative references in the string resolve against it.
             // The finally block pops it even if parsing throws.
             context.PushCurrentCell(activeSheet.Selection.ActiveCell);
             try
             {
-                expression = context.ParseExpression(stringValue, OperandDataType.Default, false);
+                return context.ParseExpression(stringValue, OperandDataType.Default, false);
             }
             finally
             {
                 context.PopCurrentCell();
             }
-            return expression;
         }
 
         protected VariantValue ToNumeric(string stringValue, WorkbookDataContext context)
